The path helpers treat any rooted path as absolute, but on Windows a rooted path can still depend on process state. "D:Games" resolves against drive D's current directory, and "\Games" resolves against the current drive. Both are currently accepted, and the result depends on where the process happens to be. The fixed-drive root check behaves the same way for "C:" and "\". The first-segment exemption in the segment check is meant for a drive designator like "C:", but it applies to any first segment, including on "/" systems.

Only fully qualified paths should be accepted, and the drive exemption should cover real drive designators only.

Today `NormalizeLocalAbsolutePath` uses `Path.IsPathRooted(value)` as its test for "absolute", and the message it throws says exactly that ("路径必须是绝对路径"). On Windows, though, `IsPathRooted` is true for three different shapes. A drive letter, colon and separator is fully qualified. A lone leading separator like "\Games" or "/Games" names a folder on whatever drive is current. A drive letter and colon with no separator, like "D:Games", is relative to that drive's current directory. Only the first of these names one location regardless of process state. The other two are completed later by `Path.GetFullPath`, which fills in the missing part from the environment.

Nothing after the rooted check catches the other two forms. `RejectUnsafeSegments` splits on both separators and exempts segment 0 from the colon, trailing-dot and trailing-space rules, because it expects that segment to be "C:". For "D:Games" the first segment is "D:Games", and the exemption skips it, colon and all. `GetFullPath` then produces something like "D:\Work\Games" if D's current directory is "D:\Work". The root check sees "D:\", which has the right shape, and the path comes back normalised. It is a perfectly good absolute path, just not one the caller wrote. For "\Games" the same walk ends at "C:\Games" when C is the current drive.

This matters because the results are stored and reused. Settings paths, client roots, backup roots and the folder picked in the UI all go through `NormalizeLocalAbsolutePath(…, false)`. The same input string can therefore produce different directories depending on how the process was started or what changed its current directory. The contract the file states at the top is "local drive-letter absolute paths", and these two forms only look like that after resolution.

`NormalizeFixedDriveRoot` has the same gap. It refuses blanks and backslash UNC or device prefixes, then calls `GetFullPath` directly. Given "C:" with C's current directory at "C:\Tools", the full path becomes "C:\Tools", and the method throws "固定磁盘枚举器返回了非根路径". If that directory happens to be "C:\", the same input returns "C:\". Given "\", it returns the root of whatever drive is current. The answer should not depend on that.

The fix I want is a check on the raw string, made before `GetFullPath`, that the input is already written in fully qualified form. Where drive letters exist, that means a letter, a colon, and then either separator as the third character. Where '/' is the directory separator, it means a leading '/'. I will put this in a private helper, `IsFullyQualifiedLocalPath`, and call it from both normalising methods. It has to run on the input rather than on the output of `GetFullPath`, because by then the missing pieces have already been filled in and the evidence is gone.

I considered comparing the drive letter of `GetFullPath`'s result with the input's first characters. That would catch "\Games" but not "D:Games", whose letter survives resolution unchanged. I also considered calling `Path.IsPathFullyQualified`, but this file otherwise uses only long-standing `Path` members. A few explicit character comparisons match the hand-written root test that already sits a few lines lower and stay obvious to a reader. On a '/' system, the helper accepts exactly what `IsPathRooted` already accepted there: a leading '/'. Unix callers see no difference from this part.

In `NormalizeLocalAbsolutePath` I keep the existing rooted check and its message, and add the new check right after it with its own message. A relative path like "Games" still reports "路径必须是绝对路径" as it does now. Only the rooted-but-incomplete forms get the new text, "路径必须是完整的盘符绝对路径，不得依赖当前盘符或当前目录". In `NormalizeFixedDriveRoot` I reuse the method's existing "固定磁盘根路径无效" message, since that is what it already says for malformed input before any resolution happens.

The second half of the problem is the segment exemption. The doc comment on `RejectUnsafeSegments` says segment 0 is exempt "so that "C:" passes", but the code exempts any first segment. On a '/' system there is no drive designator at all, so "/data./x" or "/a:b/x" slip through the colon, trailing-dot and trailing-space rules that every later segment has to meet. I will add a second helper, `IsDriveDesignator`, which is true only for exactly a letter followed by a colon, and only where the separator is not '/'. The loop condition changes from `i > 0` to "not a leading drive designator".

With the new fully-qualified check running first, a Windows path that reaches `RejectUnsafeSegments` always begins with "X:" and a separator, so its first segment is exactly a designator. Windows behaviour there is therefore unchanged. On '/' systems the first segment now gets the same checks as every other segment. That brings the code in line with the comment, and I will reword the comment to say plainly that only a leading designator is exempt.

Here is how the example inputs come out. On Windows, "D:Games" currently returns "D:\Work\Games" when D's current directory is "D:\Work"; afterwards it throws the new message. "\Games" currently returns "C:\Games" when C is current; afterwards it throws the same message. "C:\Games\" still passes every check, resolves to "C:\Games\", and is trimmed to "C:\Games", exactly as the existing doc comment promises. On Linux, "/data./x" currently comes back as "/data./x"; afterwards it throws "路径包含不安全路径段".

For `NormalizeFixedDriveRoot`, "C:" currently returns "C:\" or throws depending on the current directory. Afterwards it always throws "固定磁盘根路径无效". "C:\" and "C:/" still reach `GetFullPath` and return the root string. "/" on a '/' system still satisfies `IsUnixRoot` and returns "/".

There is one visible side effect. A forward-slash UNC path such as "//server/share/x" on Windows currently passes the backslash-only UNC test and fails later at the root-shape check with "只接受本地盘符绝对路径". It now fails earlier at the new check, with the new message. It is still an `InvalidDataException`, and it is still refused, so callers that catch by type see no difference. Callers that pass real paths, such as folder-picker results, drive roots from enumeration, and temp directories in tests, are already fully qualified and keep their current results. That includes the Unix test that expects a trailing '/' to be trimmed.

The `Ensure…` and `CreatePlainDirectoryTree` methods all go through `NormalizeLocalAbsolutePath` first, so they pick up the stricter gate without further changes. Their own comments say nothing about drive-relative input, so nothing there becomes false. The header comment does describe what the file accepts, so I will update it to say "fully qualified" and to note that no result depends on the current drive or directory.

Tests should pin down the following. On Windows, "C:Games", "\Games" and "/Games" each throw `InvalidDataException` from `NormalizeLocalAbsolutePath`, and "C:" and "\" throw from `NormalizeFixedDriveRoot`. "C:\Games\" still normalises to "C:\Games", and "C:\" is still accepted as a root when `allowDriveRoot` is true. On a '/' system, a first segment ending in a dot or containing a colon is refused, and an ordinary temp directory with a trailing '/' still comes back trimmed. The existing Unix test must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Restricts paths to local drive-letter absolute paths, or "/" where that is the separator, and
- * refuses directories or files reached through reparse points. NormalizeLocalAbsolutePath is the
+ * Restricts paths to fully qualified local drive-letter paths, or paths starting with "/" where
+ * that is the separator, so that no result depends on the current drive or current directory,
+ * and refuses directories or files reached through reparse points. NormalizeLocalAbsolutePath is the
  * gate the other methods call first. The Ensure methods then walk from a path up to its root
  * checking attributes. ReadBoundedPlainFile and CreatePlainDirectoryTree repeat those checks after
  * touching the file system, and every failure is reported by an exception.
@@ -46,10 +47,14 @@
         /// <summary>
         /// Accepts only input that resolves to a bare root of the X:\ form or "/", and returns
         /// Path.GetPathRoot's string. A path such as D:\Games resolves deeper than its root and
-        /// throws.
+        /// throws. The input must already be written in fully qualified form: "D:" or "\" would be
+        /// completed from the current directory or current drive, so both are refused.
         /// </summary>
         internal static string NormalizeFixedDriveRoot(string value) {
             if (string.IsNullOrWhiteSpace(value) || value.StartsWith("\\\\", StringComparison.Ordinal) || value.StartsWith("\\\\?\\", StringComparison.Ordinal) || value.StartsWith("\\\\.\\", StringComparison.Ordinal)) {
+                throw new InvalidDataException("固定磁盘根路径无效");
+            }
+            if (!IsFullyQualifiedLocalPath(value)) {
                 throw new InvalidDataException("固定磁盘根路径无效");
             }
             string fullPath = Path.GetFullPath(value);
@@ -65,8 +70,9 @@
         }
 
         /// <summary>
-        /// Rejects blank, invalid-character, UNC or device, relative, and unsafe-segment input
-        /// before calling GetFullPath, then requires a drive-letter or "/" root. A drive root
+        /// Rejects blank, invalid-character, UNC or device, relative, drive-relative ("C:Games"),
+        /// current-drive ("\Games") and unsafe-segment input before calling GetFullPath, then
+        /// requires a drive-letter or "/" root. A drive root
         /// throws unless allowDriveRoot is true, in which case the root string is returned. Other
         /// paths lose trailing separators, so C:\Games\ becomes C:\Games.
         /// </summary>
@@ -82,6 +88,11 @@
             }
             if (!Path.IsPathRooted(value)) {
                 throw new InvalidDataException("路径必须是绝对路径");
+            }
+            // IsPathRooted also accepts "\Games" and "C:Games", which GetFullPath would complete
+            // from the current drive or from that drive's current directory.
+            if (!IsFullyQualifiedLocalPath(value)) {
+                throw new InvalidDataException("路径必须是完整的盘符绝对路径，不得依赖当前盘符或当前目录");
             }
             // Segments are checked on the raw string because GetFullPath would resolve ".." and
             // could hide such segments.
@@ -110,9 +121,33 @@
         }
 
         /// <summary>
-        /// Splits on both separators. "." or ".." anywhere is refused; after the first segment, a
-        /// colon or a trailing dot or space is also refused. The first segment is exempt so that
-        /// "C:" passes.
+        /// True when value names a location without help from the process state: a drive letter,
+        /// colon and separator where drive letters exist, or a leading "/" where that is the
+        /// separator. Drive-relative "C:Games" and current-drive "\Games" both fail.
+        /// </summary>
+        private static bool IsFullyQualifiedLocalPath(string value) {
+            if (string.IsNullOrEmpty(value)) return false;
+            if (Path.DirectorySeparatorChar == '/') {
+                return value[0] == '/';
+            }
+            return value.Length >= 3 && IsDriveDesignator(value.Substring(0, 2))
+                && (value[2] == Path.DirectorySeparatorChar || value[2] == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True for exactly a letter followed by a colon, on a system whose separator is not "/".
+        /// Where "/" is the separator there are no drive designators, so this is always false.
+        /// </summary>
+        private static bool IsDriveDesignator(string segment) {
+            return Path.DirectorySeparatorChar != '/' && segment != null && segment.Length == 2
+                && char.IsLetter(segment[0]) && segment[1] == ':';
+        }
+
+        /// <summary>
+        /// Splits on both separators. "." or ".." anywhere is refused; a colon or a trailing dot or
+        /// space is also refused in every segment except a leading drive designator such as "C:".
+        /// Where "/" is the separator there is no drive designator, so the first segment gets the
+        /// same checks as the rest.
         /// </summary>
         private static void RejectUnsafeSegments(string value) {
             string unified = value.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
@@ -122,7 +157,7 @@
                 if (string.Equals(segment, ".", StringComparison.Ordinal) || string.Equals(segment, "..", StringComparison.Ordinal)) {
                     throw new InvalidDataException("路径不得包含 . 或 .. 路径段");
                 }
-                if (i > 0 && (segment.IndexOf(':') >= 0 || segment.EndsWith(".", StringComparison.Ordinal) || segment.EndsWith(" ", StringComparison.Ordinal))) {
+                if (!(i == 0 && IsDriveDesignator(segment)) && (segment.IndexOf(':') >= 0 || segment.EndsWith(".", StringComparison.Ordinal) || segment.EndsWith(" ", StringComparison.Ordinal))) {
                     throw new InvalidDataException("路径包含不安全路径段");
                 }
             }
